A unit's reply to the maintenance-mode request packs its model row and its outcome into one result value, but callers get no help reading it. Comparing with Success recognises only the 2013 row, and the successes of the 2014, 2014 V2 and 2016 X1 rows have no name at all.

Callers should be able to ask any such result which model replied and how the request ended. The program's own results, the CAN control unit and unexpected bytes must not be mistaken for a model's success. Existing values stay as they are; the three unnamed successes gain names, which also appear when printed.

ResultParamType carries two kinds of result in one number. The remarks say that the high nibble is the model row, the low nibble is the outcome, and the program's own results start at 0x100. That is a perfectly usable layout, but it exists only as prose. Nothing in the type turns a value back into a row and an outcome, so anyone who needs either has to repeat the bit arithmetic or list the members by hand.

The most awkward part is success. The remarks say that callers test Parameter == Success, and Success is 0x00. Among the maintenance answers that is the 2013 row's success and nobody else's. MtMaintenanceMode2017X0Success is 0x50, so the same comparison is false for a 2017 X0 unit that entered maintenance mode without trouble. A caller has to know to compare with another member for every row it supports.

For three rows it cannot even do that. The 2014 row names 0x16 and 0x17, the 2014 V2 row names 0x26 and 0x27, and the 2016 X1 row names 0x46 and 0x47. By the documented layout their successes are 0x10, 0x20 and 0x40, and none of those has a member. Such a byte can still be cast to the enum, but it then prints as a bare number such as 32, and a switch can only reach it through a cast.

The obvious shortcut, masking the low nibble wherever the question comes up, is a trap. Failed is 0x100, and its low nibble is 0, so a bare mask reports a plain failure as a success. Any reading of the nibbles therefore has to begin by checking that the value fits in one byte. That is a rule worth writing once, next to the values it depends on, and not in each caller.

The second trap is CtMaintenanceModeCanFit. At 0x55 it sits between 0x50 and 0x56, and a shift by four puts it in row 5, the 2017 X0 row. The remarks describe it as the CAN control unit, so it must not be reported as a 2017 X0 model. I give it an outcome of its own and no model, and I leave it to the caller whether a CAN control unit counts as acceptable, since nothing here settles that.

I split the answer into two small enums. MaintenanceModelType uses the row number itself as its value, from 0 for 2013 to 7 for 2017 GX0, with Unknown at -1 so that it cannot collide with a row. MaintenanceAnswerType describes the outcome: success, version error, motor moving, the ECU abnormality, the CAN control unit, any other answer, and None for a result that is not a unit's answer at all. Keeping None apart from Other matters, because a timeout in the program and a strange byte from a unit call for different handling.

The reading itself goes into extension methods in ResultParamTypeExtension. An enum cannot hold methods, and extensions let a caller write the question directly on the result it already has. I considered adding mask members to ResultParamType instead, but a mask is not a result, and it would appear among the results whenever the enum is enumerated or printed. Private constants in the static class keep the arithmetic out of sight.

I also considered a table with one entry per member. It would restate the layout row by row and would need attention every time a row grows, while the arithmetic follows the documented rule directly. The only exceptions are 0x55 and 0x3F, and three explicit comparisons cover them.

The 0x3F value, CtMaintenanceMode2016EcuUnusualError, is kept in the 2016 row apart from 0, 6 and 7. I compare the whole value, not the nibble F, so 0x3F reads as the ECU abnormality of the 2016 row, while 0x5F reads as Other. Its model still comes out as Model2016, because the row is genuine there.

Bytes above the last known row need care too. For 0x80 the low nibble is 0, but no row 8 is documented. GetMaintenanceModel returns Unknown for it, and GetMaintenanceAnswer checks for that before it looks at the nibble, so the outcome is Other and not a success. I prefer that to trusting the nibble of a model the program has never heard of. A later row then needs a new model member and a new upper limit in one method.

Two inputs show the difference. A 2016 X1 unit that answers 0x40 gives today a value without a name that is not equal to Success; with the new lines it is MtMaintenanceMode2016X1Success, its model is Model2016X1, and IsMaintenanceSuccess is true. A result of Failed, 0x100, passes a bare low-nibble test for success today; with the new methods IsUnitAnswer is false, the model is Unknown, the outcome is None and IsMaintenanceSuccess is false.

One ambiguity cannot be removed without changing values. Success is both the 2013 answer and the program's general success; the loader for peripheral-length parameter files, for instance, returns its data in a ResultParameter with ResultParamType.Success, and no unit is involved in that result's meaning. Read as a maintenance answer it would look like a 2013 model. The number has to stay, so I note the double meaning in the remarks of Success and state in those of the extension class that only the result of a maintenance-mode request should be read this way.

For existing code the effect is small. No present member changes its number, the implicit numbering after Failed is untouched, and comparisons with Success give what they give now. What does change is that 0x10, 0x20 and 0x40 convert to a name instead of 16, 32 and 64. That probably reaches only messages or logs, but whether anything writes the converted text and reads it back still has to be checked.

A test should pin down the boundaries more than the ordinary cases. I would assert the model and outcome of 0x00, 0x10, 0x26, 0x47 and 0x70, then the exceptions 0x3F, 0x55 and 0x5F, then 0x80 and 0xFF as Unknown with Other, and finally Failed and Cancel as Unknown with None. A value of -1 belongs there as well, since the enum is an int and the range check has a lower end. Together these cover each branch and both traps that a plain nibble mask falls into.

@@ -263,6 +263,62 @@
     }
     #endregion
 
+    #region MaintenanceModelType
+
+    /// <summary>
+    /// 保守モード応答の機種種別を提供します
+    /// </summary>
+    /// <remarks>
+    /// The values are the model rows of ResultParamType, the high nibble of the byte a unit
+    /// answers. Unknown lies outside the rows.
+    /// </remarks>
+    public enum MaintenanceModelType : int
+    {
+        /// <summary>不明（応答以外、CAN操作部、未定義の行）</summary>
+        Unknown = -1,
+        /// <summary>2013</summary>
+        Model2013 = 0x0,
+        /// <summary>2014</summary>
+        Model2014 = 0x1,
+        /// <summary>2014 V2</summary>
+        Model2014V2 = 0x2,
+        /// <summary>2016（操作部は2016 ECU）</summary>
+        Model2016 = 0x3,
+        /// <summary>2016 X1</summary>
+        Model2016X1 = 0x4,
+        /// <summary>2017 X0</summary>
+        Model2017X0 = 0x5,
+        /// <summary>2017 ENX0</summary>
+        Model2017ENX0 = 0x6,
+        /// <summary>2017 GX0</summary>
+        Model2017GX0 = 0x7,
+    }
+    #endregion
+
+    #region MaintenanceAnswerType
+
+    /// <summary>
+    /// 保守モード応答の結果種別を提供します
+    /// </summary>
+    public enum MaintenanceAnswerType : int
+    {
+        /// <summary>応答ではない（プログラム側の結果）</summary>
+        None = 0,
+        /// <summary>保守モード移行成功</summary>
+        Success,
+        /// <summary>バージョンエラー（ブートローダ更新）</summary>
+        VersionError,
+        /// <summary>モータ動作中</summary>
+        MotorMoving,
+        /// <summary>2016ECU異常</summary>
+        EcuUnusual,
+        /// <summary>CAN操作部</summary>
+        CanControl,
+        /// <summary>その他の応答</summary>
+        Other,
+    }
+    #endregion
+
     #region ResultParamType
 
     /// <summary>
@@ -274,12 +330,15 @@
     /// MotorControl.IsRutcSupported). The high nibble is the model row: 0x0 2013, 0x1 2014,
     /// 0x2 2014 V2, 0x3 2016 (2016 ECU for the control unit), 0x4 2016 X1, 0x5 2017 X0,
     /// 0x6 2017 ENX0, 0x7 2017 GX0. The low nibble is 0 success, 6 version error (boot loader
-    /// update), 7 motor busy. 0x55 is the CAN control unit. Success is 0, which callers test with
-    /// Parameter == Success. The other results are the program's own, from 0x100.
+    /// update), 7 motor busy. 0x55 is the CAN control unit and belongs to no row. Success is 0,
+    /// which callers test with Parameter == Success; of the maintenance answers that holds for the
+    /// 2013 row only, so those are read with ResultParamTypeExtension. The other results are the
+    /// program's own, from 0x100.
     /// </remarks>
     public enum ResultParamType : int
     {
         /// <summary>成功</summary>
+        /// <remarks>Both the program's own success and the 2013 row's maintenance mode success.</remarks>
         Success = 0x00,
         /// <summary>故障なし（開始確認の成功。メニューはこの値で処理に進む）</summary>
         NoBreakdown = Success,
@@ -289,10 +348,14 @@
         UpdateBootLoaderError = 0x06,
         /// <summary>モータ動作中（2013）</summary>
         MtMotorMovement2013Error = 0x07,
+        /// <summary>保守モード移行成功（2014）</summary>
+        MtMaintenanceMode2014Success = 0x10,
         /// <summary>ブートローダ更新（2014）</summary>
         MtUpdateBootLoader2014Error = 0x16,
         /// <summary>モータ動作中（2014）</summary>
         MtMotorMovement2014Error = 0x17,
+        /// <summary>保守モード移行成功（2014 V2）</summary>
+        MtMaintenanceMode2014V2Success = 0x20,
         /// <summary>ブートローダ更新（2014 V2）</summary>
         MtUpdateBootLoader2014V2Error = 0x26,
         /// <summary>モータ動作中（2014 V2）</summary>
@@ -306,8 +369,13 @@
         /// <summary>
         /// 2016ECU異常
         /// </summary>
-        /// <remarks>No caller shows its number; it is kept in the 2016 row apart from 0, 6 and 7.</remarks>
+        /// <remarks>
+        /// No caller shows its number; it is kept in the 2016 row apart from 0, 6 and 7.
+        /// The low nibble F has this meaning in the 2016 row only.
+        /// </remarks>
         CtMaintenanceMode2016EcuUnusualError = 0x3F,
+        /// <summary>保守モード移行成功（2016 X1）</summary>
+        MtMaintenanceMode2016X1Success = 0x40,
         /// <summary>ブートローダ更新（2016 X1）</summary>
         MtUpdateBootLoader2016X1Error = 0x46,
         /// <summary>モータ動作中（2016 X1）</summary>
@@ -315,6 +383,7 @@
         /// <summary>保守モード移行成功（2017 X0）</summary>
         MtMaintenanceMode2017X0Success = 0x50,
         /// <summary>CAN操作部</summary>
+        /// <remarks>A value of its own, not an answer of the 2017 X0 row around it.</remarks>
         CtMaintenanceModeCanFit = 0x55,
         /// <summary>ブートローダ更新（2017 X0）</summary>
         MtUpdateBootLoader2017X0Error = 0x56,
@@ -334,6 +403,7 @@
         MtMotorMovement2017GX0Error = 0x77,
 
         /// <summary>失敗</summary>
+        /// <remarks>From here on the nibbles carry neither a model row nor an outcome.</remarks>
         Failed = 0x100,
         /// <summary>キャンセル</summary>
         Cancel,
@@ -398,6 +468,104 @@
     }
     #endregion
 
+    #region ResultParamTypeExtension
+
+    /// <summary>
+    /// 保守モード応答としての処理結果種別の読み取りを提供します
+    /// </summary>
+    /// <remarks>
+    /// Only the result of a maintenance-mode request is to be read here. Success is also the
+    /// program's own success, so the success of any other request would read as a 2013 answer.
+    /// </remarks>
+    public static class ResultParamTypeExtension
+    {
+        /// <summary>応答値（1バイト）の最大値</summary>
+        private const int AnswerMax = 0xFF;
+        /// <summary>機種の行を得るシフト数</summary>
+        private const int ModelShift = 4;
+        /// <summary>結果コードのマスク</summary>
+        private const int CodeMask = 0x0F;
+        /// <summary>結果コード：成功</summary>
+        private const int CodeSuccess = 0x00;
+        /// <summary>結果コード：バージョンエラー</summary>
+        private const int CodeVersionError = 0x06;
+        /// <summary>結果コード：モータ動作中</summary>
+        private const int CodeMotorMoving = 0x07;
+
+        /// <summary>
+        /// ユニットの応答値の範囲かどうかを取得します
+        /// </summary>
+        public static bool IsUnitAnswer(this ResultParamType result)
+        {
+            int value = (int)result;
+            return value >= 0 && value <= AnswerMax;
+        }
+
+        /// <summary>
+        /// 応答したユニットの機種を取得します
+        /// </summary>
+        public static MaintenanceModelType GetMaintenanceModel(this ResultParamType result)
+        {
+            // CAN操作部の値は2017 X0の行に属さない
+            if (!result.IsUnitAnswer() || result == ResultParamType.CtMaintenanceModeCanFit)
+            {
+                return MaintenanceModelType.Unknown;
+            }
+
+            int row = (int)result >> ModelShift;
+            if (row > (int)MaintenanceModelType.Model2017GX0)
+            {
+                return MaintenanceModelType.Unknown;
+            }
+            return (MaintenanceModelType)row;
+        }
+
+        /// <summary>
+        /// 保守モード要求の結果を機種によらない種別で取得します
+        /// </summary>
+        public static MaintenanceAnswerType GetMaintenanceAnswer(this ResultParamType result)
+        {
+            if (!result.IsUnitAnswer())
+            {
+                return MaintenanceAnswerType.None;
+            }
+            if (result == ResultParamType.CtMaintenanceModeCanFit)
+            {
+                return MaintenanceAnswerType.CanControl;
+            }
+            if (result == ResultParamType.CtMaintenanceMode2016EcuUnusualError)
+            {
+                return MaintenanceAnswerType.EcuUnusual;
+            }
+            // 未定義の行は下位の値を信用しない
+            if (result.GetMaintenanceModel() == MaintenanceModelType.Unknown)
+            {
+                return MaintenanceAnswerType.Other;
+            }
+
+            switch ((int)result & CodeMask)
+            {
+                case CodeSuccess:
+                    return MaintenanceAnswerType.Success;
+                case CodeVersionError:
+                    return MaintenanceAnswerType.VersionError;
+                case CodeMotorMoving:
+                    return MaintenanceAnswerType.MotorMoving;
+                default:
+                    return MaintenanceAnswerType.Other;
+            }
+        }
+
+        /// <summary>
+        /// いずれかの機種で保守モード移行に成功したかどうかを取得します
+        /// </summary>
+        public static bool IsMaintenanceSuccess(this ResultParamType result)
+        {
+            return result.GetMaintenanceAnswer() == MaintenanceAnswerType.Success;
+        }
+    }
+    #endregion
+
     #region TemperatureType
 
     /// <summary>
